Downloading an update for a version whose installer is already fully downloaded in the update folder fetches the whole file again. A valid copy already on disk should be reused instead, saving time and bandwidth on retries and repeated update prompts.

Today `DownloadAsync` computes `finalPath` from the sanitised version and calls `CleanOldFiles(finalPath)`. That call deliberately spares the file for this exact version. After that the method always opens an HTTP request, streams everything into the `.part` file, validates it, and uses `File.Move(..., overwrite: true)` to replace whatever sat at `finalPath`. The kept file is therefore never used. Downloading version "2.3.0" a second time, for example after the user dismissed the first prompt or a launch failed, downloads the full installer again and overwrites an identical file.

The fix belongs in `DownloadAsync`, right after the cleanup step. If `finalPath` exists, I run it through the same `ValidateFile` the fresh download goes through. That covers the minimum size, the "MZ" header and, when `expectedSha256` is supplied, the hash. If it passes, I report progress 1.0 and return the path without touching the network. I could call `FindStaged` instead, but that only checks for "newer than installed" and the minimum size, and never checks a hash. It also answers a different question, so reusing `ValidateFile` keeps the acceptance rules identical for both paths. I put the check before the `try` block so the error handling for a real download stays as it is.

If the existing file fails validation, for example it is too small, is not an executable or has the wrong hash, I delete it with `TryDelete` and fall through to the normal download. The method then returns a fresh file exactly as before. I catch any exception rather than only `UpdateDownloadException`, because `File.OpenRead` can also fail on a locked or unreadable file. A file that fails only for that reason still falls back to downloading rather than surfacing an error. Cancellation and HTTP errors only matter on the download path, so they are unaffected. The summary comment on `DownloadAsync` has to mention the reuse.

Consider a second call for "2.3.0" with a matching SHA-256 and a 40 MB staged file. Today it downloads 40 MB and returns the path. With the change it returns the same path at once, with a single progress report of 1.0. With a wrong hash, the staged file is deleted and a full download follows. Tests should pin down both cases, plus an undersized stale file being replaced.

@@ -119,7 +119,9 @@
     }
 
     /// <summary>
-    /// Streams the file to disk, reporting 0..1 progress. Writes to a .part
+    /// Streams the file to disk, reporting 0..1 progress. An installer already
+    /// staged for this version is returned as is when it still passes
+    /// validation; otherwise it is deleted and fetched again. Writes to a .part
     /// file and renames only after the file is validated, so a half-downloaded
     /// installer can never be launched.
     /// </summary>
@@ -140,6 +142,21 @@
         var finalPath = Path.Combine(WorkDirectory, FilePrefix + safeVersion + ".exe");
         var partPath = finalPath + ".part";
         CleanOldFiles(finalPath);
+
+        if (File.Exists(finalPath))
+        {
+            try
+            {
+                ValidateFile(finalPath, expectedSha256);
+                progress?.Report(1.0);
+                return finalPath;
+            }
+            catch
+            {
+                // The staged copy is unusable; fetch a fresh one.
+                TryDelete(finalPath);
+            }
+        }
 
         try
         {
